A diagnosis row works out its warning, error and info flags only when a level parameter is assigned to it. If the user then changes the configured level, the row keeps showing the old severity, and bindings to the level index are never told that it changed.

The three flags and the level index should follow the level's current value, whichever side the change comes from, and listeners should be notified. A flag set explicitly through its public setter should hold only until the next level change or assignment. The keyword matching stays as it is.

The severity of a row lives in three fields, `_isWarning`, `_isError` and `_isInfo`. They are computed inside the `LevelConfigured` setter, by checking whether `BindableValueText` contains "WARNING", "STOP" or "INFO". That setter runs when a parameter wrapper is assigned, and the comment on the fields says the same: the flags are derived whenever `LevelConfigured` is assigned. A level can change without any assignment, though, because the wrapper is a mutable object that announces its own value changes.

The row already listens to those announcements in `LevelConfiguredOnPropertyChanged`. That handler opens by setting a guard flag and then goes on to its check for an empty property name, which belongs to keeping the container wrapper in step. The flags are not part of that work, so they are a snapshot from assignment time, while everything bound to the parameter itself moves on.

`LevelConfiguredIndex` has a related gap. It is a computed property, so reading it always gives the current index, or an empty string when there is no `EnumEntry`. A binding only reads it again when the row raises a notification for it, and the setter raises notifications for the three flags but not for the index. The value is right, but a bound view has no reason to ask for it.

Take a row that is assigned a level whose text is "WARNING". The setter gives `IsWarning` true, and `IsError` and `IsInfo` false. The user then picks a level whose text is "STOP". Under the present lines nothing recomputes the flags, so `IsWarning` stays true and `IsError` stays false, and the row shows a warning for a diagnosis that now stops the drive. Under the new lines the wrapper's notification leads to a recomputation, so `IsWarning` becomes false, `IsError` becomes true, and the three flags and the index are all announced.

I want one computation with two triggers, so the substring checks move out of the setter into a private method, `RefreshLevelDependentProperties`. The setter calls it after it has raised the change for `LevelConfigured`, which is where the checks run today. Duplicating the three checks in the handler would also work, but then two places would have to agree on the keywords. Turning the flags into purely computed properties is tempting as well, but they have public setters that callers may rely on, so I keep the fields.

Keeping those setters raises the question of how long an explicit override lasts. Today it lasts until another parameter is assigned. With the new behaviour it also ends when the level value changes, which I think is the only sensible meaning: an override describes the level that was in force when it was made. This is a visible difference for any code that sets a flag by hand, so the comment on the fields has to mention it.

The position of the call in the handler matters. The existing body is wrapped in `if (!_isInLevelConfiguredContainerWrapperOnPropertyChanged)`, which skips the work when the change originated in the container. That guard is right for copying values, but wrong for severity, because an edit made through the container changes the level just as much. I therefore refresh before that check, so both directions are covered. I also do it before `_isInLevelConfiguredOnPropertyChanged` is set to true, so that a listener reacting to a row notification does not run with that flag raised by this call.

The page view model subscribes to `LevelConfiguredValueChanged` on these rows. That event is probably raised right after the container's value has been written into the parameter, and the wrapper probably announces the new value synchronously during that write. If so, the flags are already current when the view model is called. I would confirm this in a test rather than take it for granted.

Not every notification from the wrapper concerns the level, so I filter by property name. `ObjectValue` is the obvious trigger, and an empty name means that everything may have changed, which the handler already recognises. I add `BindableValueText` because the flags are read from the text and not from the object. I do not know in which order the wrapper announces the two. If the text lags behind `ObjectValue`, a refresh on `ObjectValue` alone could read the old text, and the later text notification puts it right. The cost is that one edit may refresh twice, which is only three substring checks and four notifications each time.

The results on assignment stay the same. A null wrapper, or a wrapper with null text, still gives false for all three flags, because the null-conditional call compared with true is false. A text such as "WARNING INFO" still sets both `IsWarning` and `IsInfo`, both before and after, since the checks remain independent. All three fields are still written before the first notification goes out, so a listener on `IsWarning` never sees a mixture of old and new flags. The notifications keep their order of warning, info, error, and the index follows as the only new one on assignment.

The comments need care too. The description at the top and the one on the flag fields both tie the recomputation to assignment alone, and that would become false. The comment on `LevelConfiguredIndex` should say that its change is announced together with the flags, because a computed property gives no hint of where its notification comes from.

A test should build a row with a level reading "WARNING", change the parameter to one reading "STOP", and expect `IsWarning` false, `IsError` true and a notification for `LevelConfiguredIndex`. A second case should make the same change through the container wrapper, since that is the path a refresh placed inside the guard would miss. A third should set `IsInfo` by hand and check that an unrelated wrapper notification leaves it alone while a level change replaces it. Finally, assigning null should still clear all three flags.

@@ -4,8 +4,8 @@
  * binding. The configured level exists twice: as a ToolParameterWrapper and as a
  * ConfigValueContainerWrapper built from that parameter's info. Two handlers copy each side's
  * value change into the other, and a pair of flags keeps each copy from echoing back. Assigning
- * LevelConfigured recomputes the warning, error and info flags from its display text, and Dispose
- * clears every reference, which also unhooks the handlers.
+ * LevelConfigured, or changing its value, recomputes the warning, error and info flags from its
+ * display text, and Dispose clears every reference, which also unhooks the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,9 @@
   public class DiagnosisManagementListElementWrapper : IsHeaderContentMarker, INotifyPropertyChanged, IDisposable
   {
     /// <summary>
-    /// Severity flags derived from the level text whenever LevelConfigured is assigned; the public
-    /// setters can still override them.
+    /// Severity flags derived from the level text whenever LevelConfigured is assigned or its value
+    /// changes; the public setters can still override them, but only until the next such
+    /// recomputation.
     /// </summary>
     private bool _isWarning;
     private bool _isError;
@@ -193,39 +194,7 @@
 
         OnPropertyChanged(nameof(LevelConfigured));
 
-        // Plain substring checks on the display text, so a text containing both "WARNING" and
-        // "INFO" sets both flags. The fields are written directly, and one notification per flag
-        // follows below.
-        if (_levelConfigured?.BindableValueText?.Contains("WARNING") == true)
-        {
-          _isWarning = true;
-        }
-        else
-        {
-          _isWarning = false;
-        }
-
-        if (_levelConfigured?.BindableValueText?.Contains("STOP") == true)
-        {
-          _isError = true;
-        }
-        else
-        {
-          _isError = false;
-        }
-
-        if (_levelConfigured?.BindableValueText?.Contains("INFO") == true)
-        {
-          _isInfo = true;
-        }
-        else
-        {
-          _isInfo = false;
-        }
-
-        OnPropertyChanged(nameof(IsWarning));
-        OnPropertyChanged(nameof(IsInfo));
-        OnPropertyChanged(nameof(IsError));
+        RefreshLevelDependentProperties();
       }
     }
 
@@ -237,7 +206,8 @@
 
     /// <summary>
     /// The Index of the selected EnumEntry as text, or an empty string when there is no parameter
-    /// or its value is not an EnumEntry.
+    /// or its value is not an EnumEntry. Its change is announced together with the severity flags,
+    /// on assignment of LevelConfigured and on every change of the level value.
     /// </summary>
     public string LevelConfiguredIndex => LevelConfigured?.GetAs<EnumEntry>()?.Index.ToString() ?? string.Empty;
 
@@ -264,6 +234,38 @@
     /// </summary>
     public bool IsHeader => false;
 
+    /// <summary>
+    /// Tells whether a notification from LevelConfigured can mean a different level. The display
+    /// text counts besides ObjectValue, because the severity flags are read from it.
+    /// </summary>
+    private static bool IsLevelChange(string propertyName)
+    {
+      return propertyName == string.Empty ||
+             propertyName == nameof(ToolParameterWrapper.ObjectValue) ||
+             propertyName == nameof(ToolParameterWrapper.BindableValueText);
+    }
+
+    /// <summary>
+    /// Recomputes the severity flags from the current level text and announces everything that is
+    /// derived from the level. Without a parameter all three flags are cleared.
+    /// </summary>
+    private void RefreshLevelDependentProperties()
+    {
+      var levelText = _levelConfigured?.BindableValueText;
+
+      // Plain substring checks on the display text, so a text containing both "WARNING" and
+      // "INFO" sets both flags. The fields are written directly, and one notification per flag
+      // follows below.
+      _isWarning = levelText?.Contains("WARNING") == true;
+      _isError = levelText?.Contains("STOP") == true;
+      _isInfo = levelText?.Contains("INFO") == true;
+
+      OnPropertyChanged(nameof(IsWarning));
+      OnPropertyChanged(nameof(IsInfo));
+      OnPropertyChanged(nameof(IsError));
+      OnPropertyChanged(nameof(LevelConfiguredIndex));
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -277,6 +279,13 @@
 
     private void LevelConfiguredOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      // Done ahead of the guard below, so that a level edited through the container wrapper
+      // updates the severity as well.
+      if (IsLevelChange(propertyChangedEventArgs.PropertyName))
+      {
+        RefreshLevelDependentProperties();
+      }
+
       _isInLevelConfiguredOnPropertyChanged = true;
       if (!_isInLevelConfiguredContainerWrapperOnPropertyChanged)
       {
